The radio button's change flag arrives too late for the code that most needs it. When a user clicks the button, handlers for CheckedChanged, Click or MouseClick that call isChangeValue get false for that very click. The flag then turns true afterwards and is reported to whoever asks next, possibly for a change already dealt with.

Handlers running because of a mouse click should see the flag already set, and a click read once must not be reported again. Clicking an already checked button still counts, and selecting by keyboard or from code still does not.

The flag behind isChangeValue is written in one place for a click: OnMouseClick, and there only after base.OnMouseClick has returned. The base call is what raises the MouseClick event, so every MouseClick handler runs while isCheckedChanged still holds its old value. A handler that asks isChangeValue whether the user has just clicked is told no.

The other events are worse off, because they come earlier still. On a left button release, the Windows Forms RadioButton calls OnClick first and OnMouseClick second, both from inside its OnMouseUp. OnClick is where AutoCheck sets Checked, which leads to OnCheckedChanged and the CheckedChanged event, and then to the Click event. By the time OnMouseClick is entered, the handlers people usually attach to a radio button have already finished.

Take a fresh button with the flag false and a CheckedChanged handler that calls isChangeValue. Under the present lines the first click checks the button, the handler gets false, and only afterwards does the flag become true. Code that later calls isChangeValue, say when saving, gets true for a click the handler has already reacted to. With the flag set ahead of the events, the handler gets true, the flag is cleared by that read, and the later call gets false.

The smallest idea is to swap the two statements in OnMouseClick. That helps MouseClick handlers only; Click and CheckedChanged still run before it. It also leaves a trap: if the flag is set earlier as well, an unconditional assignment in OnMouseClick sets it a second time after a handler has consumed it, and one click is reported twice. So the earlier point needs to be OnClick, and OnMouseClick has to know whether the click has been recorded.

Setting the flag in OnCheckedChanged is the other tempting option, and the class comment rules it out. A click on a button that is already checked has to count, and there Checked does not change, so OnCheckedChanged never runs. Checked set from code does run it, and that must not count. The flag is about the mouse, not about the value.

OnClick alone is not a safe signal either, since it also runs for PerformClick, for the space key and when arrow keys move onto the button. I could test whether its argument is a MouseEventArgs, which holds on the .NET Framework, but other implementations such as Mono probably pass an empty EventArgs even for a real click. Bracketing the mouse release is sturdier: OnMouseUp sets mouseReleasing for the left button, and the first OnClick inside that call takes it as its cue.

OnClick clears mouseReleasing as soon as it has used it, before calling the base. If a Click handler calls PerformClick on the same button, the nested OnClick finds the marker gone and does not raise the flag again. The second marker, clickRecorded, tells the following OnMouseClick that this click is already accounted for. Both are reset in a finally block, so a handler that throws cannot leave a marker behind to colour a later keyboard selection.

I keep the assignment in OnMouseClick for when it is reached without a recorded OnClick, for instance from a derived class that calls it directly. In that case the flag still becomes true as it does today, only now before base.OnMouseClick instead of after. When a click cancelled by validation reaches neither method, nothing is recorded, because OnMouseUp by itself never touches isCheckedChanged.

There are two small consequences to accept. If a handler throws during a click, the flag is now already true, where today the assignment is skipped; the click did happen, so I consider that the more honest answer. And a MouseUp handler that calls PerformClick after a left release which produced no click of its own would be taken for a mouse click. That is contrived enough that I would rather keep the code simple than add hit testing.

Callers should otherwise carry on as they are. The print dialog's rbSelection and rbAll, like the other forms, create the control with its plain constructor, and the library tests set Checked in an initializer. None of that passes through OnMouseUp, so setting Checked from code leaves the flag alone. A form that reads the flag only later, with no handler reading it first, still gets one true per round of clicking. What I would still check is whether any handler has come to rely on getting false during the click.

booHandeCheckedChanged needs no new logic. While it is true, OnCheckedChanged skips the base call and handlers get no event, but the flag is set in OnClick before Checked changes, so the two stay independent. It is worth saying so in that method's comment, and the class comment and the summary of isChangeValue should state when the flag becomes true, since the timing is now something handlers can depend on.

A test should drive a left release through a press and OnMouseUp and call isChangeValue from CheckedChanged, Click and MouseClick handlers in separate cases, expecting true inside the handler and false after it. A second click on the already checked button, with no handler reading, should give true and then false. PerformClick and Checked = true should both leave it false, and a click with booHandeCheckedChanged set should give true without any CheckedChanged event arriving.

@@ -1,7 +1,9 @@
 /*
  * A RadioButton with the same Enter-to-Tab focus movement and once-only change flag as the
  * checkbox control, but without arrow-key remapping. The change flag is set by mouse clicks, not
- * by CheckedChanged, so a click on a button that is already checked also counts. Selecting by
+ * by CheckedChanged, so a click on a button that is already checked also counts. It is set before
+ * the click changes Checked or raises Click, CheckedChanged or MouseClick, so handlers of these
+ * events can already read it, and a click read by a handler is not reported again. Selecting by
  * keyboard or from code does not set the flag. booHandeCheckedChanged stops the CheckedChanged
  * event from being raised without stopping the Checked change.
  */
@@ -21,6 +23,16 @@
         /// Backing field for keyPressActive; it starts true, so Enter moves focus by default.
         /// </summary>
         private bool keypress = true;
+        /// <summary>
+        /// True while a left button release is processed and no click has come of it yet. It tells
+        /// OnClick a mouse click from a keyboard selection or PerformClick.
+        /// </summary>
+        private bool mouseReleasing = false;
+        /// <summary>
+        /// True when OnClick has already set the change flag for the current mouse click, so that
+        /// OnMouseClick does not set it a second time.
+        /// </summary>
+        private bool clickRecorded = false;
         public IFS2008_RadioButton()
         {
             InitializeComponent();
@@ -59,7 +71,9 @@
         bool isCheckedChanged = false;
         /// <summary>
         /// Returns true once after a mouse click and clears the flag, so a second call returns
-        /// false.
+        /// false. The flag is already set when the Click, CheckedChanged and MouseClick handlers
+        /// of that click run; if one of them calls this method, later callers get false until the
+        /// next click.
         /// </summary>
         public bool isChangeValue()
         {
@@ -71,16 +85,57 @@
             return false;
         }
 
+        /// <summary>
+        /// The base class calls OnClick and then OnMouseClick from here when the release completes
+        /// a click. The markers are valid only during this call.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            mouseReleasing = (e.Button == MouseButtons.Left);
+            clickRecorded = false;
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                mouseReleasing = false;
+                clickRecorded = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the change flag for a mouse click before the base class changes Checked and
+        /// raises the events.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (mouseReleasing)
+            {
+                // Cleared at once, so a PerformClick from a handler does not count.
+                mouseReleasing = false;
+                clickRecorded = true;
+                isCheckedChanged = true;
+            }
+            base.OnClick(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // A handler may have read the flag since OnClick; it must not be set again then.
+            if (clickRecorded == false)
+            {
+                isCheckedChanged = true;
+            }
+            clickRecorded = false;
             base.OnMouseClick(e);
-            isCheckedChanged = true;
         }
 
         public bool booHandeCheckedChanged = false;
         /// <summary>
         /// While booHandeCheckedChanged is true, Checked still changes but handlers get no
-        /// CheckedChanged event.
+        /// CheckedChanged event. The change flag does not depend on this: a mouse click sets it
+        /// before Checked changes, whether the event is raised or not.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
